The message choice list copes badly when something goes wrong. Started for a message that has no choices, it opens an empty box with a first entry selected that does not exist, and nothing says why. When the code that receives the player's answer throws, on OK or on cancel, the list never closes and stays behind the error.

Starting without choices should fail at once with an error that states the problem and the player index, before the list changes. A failing answer should still close the list, and its own error should reach the caller unchanged. Normal use stays as it is.

There are two gaps here, one at each end of the list's life. At the beginning, start takes the count from the player's message, sets the width to 32 and goes straight on to measuring, without asking whether there is anything to measure. At the end, both handlers call choice_proc first and close second, with nothing that guarantees the second step once the first has failed.

Take a message whose choices are empty, for player index 0. Today choice_count becomes 0, choice_width stays at 32 because the foreach has nothing to visit, and the rest of the sequence described in the header comment still happens: position, refresh, select the first choice, open. There is no first choice, so the selection points at nothing. If OK were then accepted, choice_proc would probably be told index 0, an answer to a question that was never asked. With the check in place the same call throws an InvalidOperationException reading "Cannot open the choice list for player index 0: the message has no choices." A message with three choices passes the check and gets the same count and the same starting width as before.

I considered simply returning from start when there are no choices. That hides the mistake and may be worse: the message window calls start on this list, and it probably waits for the list to finish, so a quiet return could leave the message without an answer and without a clue. A missing set of choices is a mistake in the order of calls, since the header already says that start must run after the choices are set, and InvalidOperationException is the standard type for that. The player index belongs in the text because messages are held per player, and with several players the first question is whose message was wrong.

The check goes ahead of the two assignments, so a refused start leaves choice_count and choice_width as they were. That matters because the message window also calls reposition on this object separately, and I don't want a refused start to influence the size used there.

For the handlers, suppose the player confirms index 1 and choice_proc throws. Today the exception leaves call_ok_handler before this.close() is reached, so the list stays open on top of whatever deals with the error. Cancel has the same hole: with choice_cancel_type at 2 it passes 1, and a throw there skips the close as well. With the call inside a try and the close in a finally, both cases still pass 1, the list closes, and the exception carries on with its own type and message.

Two alternatives are tempting. Closing before calling choice_proc would also guarantee the close, but it reverses an order that the callback may depend on, for instance if it looks at the list or starts another one. Catching and wrapping the exception would add context, but it would change the type seen by any caller that filters on it. A finally does neither. The one cost is that if close itself threw during a failure, its exception would replace the first one; I accept that, since close failing is a separate fault.

Some things should deliberately stay alone. A null choice_proc is tolerated now and the list just closes, so that remains. I also don't check the cancel value against the number of choices: a choice_cancel_type of 5 on a three-choice list reports 4, which may well be a dedicated cancel branch, and rejecting it could break working events. The header comment needs to mention both new guarantees, because it is where a caller learns the contract of start and of the two answers.

Tests should pin down four things: start with no choices throws InvalidOperationException with the player index in the message and leaves the list closed; OK with a throwing choice_proc closes the list and lets the same exception object through; cancel does the same and still passes the cancel type minus one; and an ordinary answer calls choice_proc exactly once, before the close. It still has to be checked that the message window only starts the list when it has choices, since an empty start is now an error.

@@ -4,7 +4,9 @@
  * that window is hidden or closed, centers on the player. start must run after the choices are
  * set: it measures them, positions the list, refreshes, selects the first choice and opens. OK
  * passes the chosen index to the message's choice_proc, cancel passes choice_cancel_type minus
- * one, and both close the list.
+ * one, and both close the list, even when choice_proc throws; the exception still reaches the
+ * caller. Without any choices start throws an InvalidOperationException and leaves the list as it
+ * was.
  */
 using PELRILOR.Base;
 using PELRILOR.Game;
@@ -52,6 +54,13 @@
 		}
 		public void start()
 		{
+			// An empty list would open with a selection that points at no choice.
+			if (GameLogic.messages[player_index].choices.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot open the choice list for player index {0}: the message has no choices.", player_index));
+			}
+
 			this.choice_count = GameLogic.messages[player_index].choices.Count;
 			this.choice_width = 32;
 
@@ -161,21 +170,35 @@
 
 		internal override void call_ok_handler()
 		{
-			if (GameLogic.messages[player_index].choice_proc != null)
-			{
-				GameLogic.messages[player_index].choice_proc(this.index);
-			}
-			this.close();
+			try
+			{
+				if (GameLogic.messages[player_index].choice_proc != null)
+				{
+					GameLogic.messages[player_index].choice_proc(this.index);
+				}
+			}
+			finally
+			{
+				// A failing choice_proc must not leave the list open.
+				this.close();
+			}
 		}
 
 		internal override void call_cancel_handler()
 		{
-			if (GameLogic.messages[player_index].choice_proc != null)
-			{
-				// A cancel type of 2 reports choice index 1.
-				GameLogic.messages[player_index].choice_proc((int)GameLogic.messages[player_index].choice_cancel_type - 1);
-			}
-			this.close();
+			try
+			{
+				if (GameLogic.messages[player_index].choice_proc != null)
+				{
+					// A cancel type of 2 reports choice index 1.
+					GameLogic.messages[player_index].choice_proc((int)GameLogic.messages[player_index].choice_cancel_type - 1);
+				}
+			}
+			finally
+			{
+				// As with OK, the list closes even when choice_proc fails.
+				this.close();
+			}
 		}
 
 	}
